A row in the administrator list has no way to tell whether it fits what a user is searching for. Every screen that wants a search box over such a list must write its own comparison of signature, first name and last name, and keep it right when one of them changes.

The row should accept a search text and report whether it matches. Every word typed must occur, in any case, in at least one of those three texts. Without a search text, every row matches. Bindings must refresh when the search text or a searched value is assigned. Selection and deletion stay as they are.

The row carries a signature, a first name and a last name, and each of these setters stores its value and raises a notification for its own property only. The header comment sums the class up as a row in a selectable list that informs bindings on every assignment. Nothing in it answers the question a search box asks, namely whether this administrator fits what the user has typed.

The need follows from that shape. A view could compare the three texts itself, but it would have to listen to three separate notifications and combine them. I know that the client module keeps these rows in a bound collection called ListOfAdministratorsB, so the row is what the view binds to, and an answer held on the row can drive visibility or a style directly.

I therefore give the row two members. FilterText is an ordinary settable property in the style of its neighbours, and MatchesFilter is a read-only property computed from FilterText and the three texts. I compute it on every read and do not store the result, because a stored flag would have to be recalculated in four setters and could go stale if one of them were forgotten. The work per read is a few short substring searches.

The computed property still needs its notifications. A binding to MatchesFilter only reads again when it is told to, so the setters of Signature, FirstName, LastName and FilterText each raise MatchesFilter after their own property. The order matters little, since the field is already assigned before the first notification goes out, but keeping a property's own notification first leaves the present sequence intact and simply appends to it.

One alternative is a method that takes the search text and returns a bool. That is smaller, yet a view cannot bind to it, and somebody else would have to work out when to call it again after a name changes. Another is to put the filter in the code that owns the collection. That may be where the text comes from in the end, but the rule about which texts are searched belongs beside those texts, and a second list of the same rows would otherwise repeat it.

For the matching rule I split the search text on white space and require every word to occur somewhere in the three texts. Comparing the whole phrase against each text would fail for the most natural input, a first name followed by a last name, because neither property holds both. Joining the three texts into one string would fix that only for one fixed order and could produce accidental hits across the joints. Separate words avoid both problems, and they also let a signature be combined with a name.

Take a row with Signature "AKR", FirstName "Anna" and LastName "Kramer". Today there is no search text to give it and no answer to read; a view has only the three strings. With the new members, setting FilterText to "ann kra" yields the words "ann" and "kra". The first occurs in "Anna", the second in "Kramer", and MatchesFilter is true. With "ann berg" the second word occurs in none of the three texts, so MatchesFilter is false.

Now keep "ann berg" as the search text and assign "Berg" to LastName. At present that assignment raises LastName and nothing else. Afterwards it raises LastName and then MatchesFilter, and a binding that reads the latter gets true where it had false before. That is the case a view would most easily get wrong if it did the comparison alone.

Empty values need a clear meaning. A FilterText that is null, empty or only spaces matches every row, so a freshly created row matches and an owner that never sets a search text sees no row drop out. A signature or name that was never assigned is null, and the comparison treats it as containing nothing, so it cannot throw. Such a row can still match through the texts it does have.

Case is ignored by the rules of the current culture. These are names typed and read by a person, so the user's own culture is a better guide than an ordinal comparison. The consequence is that a few letters, the dotted and dotless i for instance, may compare differently on differently configured machines, which I accept for a search that only affects what is displayed.

I leave some things out on purpose. The id is not searched, because digits that happen to occur in a number the user may not even see would give puzzling hits. The linked CoWorker is not searched either; the row has its own name texts, and those are what I want the answer to rest on. The row also does not hide itself or clear its selection when it stops matching. A selected administrator who is filtered out for a moment should still be selected when the search text is cleared, and the owner or view decides what not matching looks like.

For existing code the surface only grows. I know that the client module creates rows with an object initialiser, and that keeps compiling since no constructor or existing property changes its signature. What a listener can notice is one extra notification for each assignment to Signature, FirstName or LastName. A handler that looks at the property name is unaffected; one that reacts to every notification alike would run twice, and that should probably be checked where rows are observed. The header comment also has to mention this, as it describes what the setters raise.

A test should pin down that a new row matches, that a blank search text matches, and that words match across different texts, in any order and any case. It should check that one missing word is enough for a false result and that unset names do not throw. Finally, it should record the notifications and assert that assigning each of the three texts, and the search text, raises both the property itself and MatchesFilter, even when the same value is assigned again.

@@ -2,7 +2,9 @@
  * View model for one administrator row in a selectable list, holding the id, names, signature,
  * selection state and linked CoWorker. Each setter stores the value and then raises a change
  * notification through the base class, with no equality check, so bindings refresh on every
- * assignment. The delete command deletes nothing itself: it raises DeleteCoWorkerEvent, leaving
+ * assignment. The setters of FilterText and of the searched texts (signature and names) also raise
+ * MatchesFilter, which tells whether the row fits the search text; hiding the row is left to the
+ * list or its view. The delete command deletes nothing itself: it raises DeleteCoWorkerEvent, leaving
  * the code that owns the list to act on the row.
  */
 using Cyvevia.Base.Commands.Impl;
@@ -36,6 +38,25 @@
             this.DeleteCoWorkerEvent?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// True when the word occurs in the signature, the first name or the last name.
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            return ContainsText(this.signature, word)
+                || ContainsText(this.firstName, word)
+                || ContainsText(this.lastName, word);
+        }
+
+        /// <summary>
+        /// Ignores case by the rules of the current culture; a text that was never set contains
+        /// nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private bool isSelected;
         public bool IsSelected
         {
@@ -50,6 +71,24 @@
             }
         }
 
+        private string filterText;
+        /// <summary>
+        /// Search text for this row, as typed by the user. Null or blank text matches every row.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+            set
+            {
+                this.filterText = value;
+                this.RaisePropertyChanged(() => this.FilterText);
+                this.RaisePropertyChanged(() => this.MatchesFilter);
+            }
+        }
+
         private string signature;
         public string Signature
         {
@@ -61,6 +100,7 @@
             {
                 this.signature = value;
                 this.RaisePropertyChanged(() => this.Signature);
+                this.RaisePropertyChanged(() => this.MatchesFilter);
             }
         }
 
@@ -75,6 +115,7 @@
             {
                 this.firstName = value;
                 this.RaisePropertyChanged(() => this.FirstName);
+                this.RaisePropertyChanged(() => this.MatchesFilter);
             }
         }
 
@@ -89,6 +130,7 @@
             {
                 this.lastName = value;
                 this.RaisePropertyChanged(() => this.LastName);
+                this.RaisePropertyChanged(() => this.MatchesFilter);
             }
         }
 
@@ -103,6 +145,34 @@
             {
                 this.id = value;
                 this.RaisePropertyChanged(() => this.Id);
+            }
+        }
+
+        /// <summary>
+        /// True when every word of FilterText occurs in the signature, the first name or the last
+        /// name. Different words may be found in different texts, so their order does not matter.
+        /// The selection state is not affected by the result.
+        /// </summary>
+        public bool MatchesFilter
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.filterText))
+                {
+                    return true;
+                }
+
+                // A null separator array splits on any white space.
+                string[] words = this.filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    if (!this.ContainsWord(word))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
